When a guest is identified on an order that has no customers yet, the client is only added. On a delivery order the phone and the authorized mark are not set, and the manual conditions are never applied, although all of this happens when another customer is replaced. Rework the operation so that every order the guest is newly attached to ends up prepared the same way. An order that already holds only this guest must stay untouched. A guest without a main phone should no longer make identification fail. The log should name each removed customer.

The part that matters most is the branch on order.CustomerIds after the client has been chosen. It has three outcomes. If the list is null or empty, the client goes through AddClientToOrder and nothing more happens. If any id differs from client.Id, every customer is removed, the client is added, the delivery data is updated and the manual conditions are applied. Otherwise the order holds only this client, and the code just writes a log line.

The first two outcomes should differ only in whether there is something to remove. Instead, the follow-up work sits inside the replacement branch, so a fresh order misses it. A fresh order is probably the most common case at a kiosk, because the guest usually identifies before anybody else is attached. That makes the shorter branch the one most guests go through, and it is the incomplete one.

Take a delivery order with CustomerIds equal to [] and a client A whose main phone is "+70000000000". Under the present lines the first condition is true, AddClientToOrder runs, and the branch ends. ChangeDeliveryPhone and SetDeliveryCustomerAuthorizedInIikoBiz are not called, and GetManualConditionsIds is not even asked. If the same order starts with [B], then B is removed, A is added, the phone is set, the customer is marked as authorized and any condition ids are applied. The final customer list is [A] both times, yet the orders differ.

Under the new lines both starts go through AttachClientToOrder. For [] the removal is skipped, A is added, the delivery update runs with "+70000000000", and the conditions follow. For [B] the only extra step is RemoveOrderCustomers before the add. What was on the order beforehand no longer decides what the order carries afterwards, and that is the property I am after.

The cheapest fix would be to copy the delivery and condition calls into the first branch. I do not want that, because two copies of the same sequence are how such a gap reopens later. Another option is to move the follow-up below the whole if chain, but then it would also run for an order that already holds only this client, and today that order is left alone. An early return for that case, followed by one straight path, expresses the rule most directly.

The early return needs care so that it matches the present conditions exactly. The replacement branch is taken when the list is non-empty and some id differs, so the untouched case is a non-empty list where all ids equal client.Id. All on an empty list is true, so the check has to be combined with the count, otherwise an empty order would be mistaken for one that already has the guest. That is what hasCustomers is for, and it covers a null list as well.

Sending empty orders through the delivery update brings a new risk. The present code reads client.Phones.First(x => x.IsMain).Value, which throws InvalidOperationException when no phone is marked as main. Today that can only hurt the replacement branch. If I reused the expression as it stands, a guest without a main phone who can currently be added to an empty delivery order would suddenly fail, so the reuse has to tolerate the missing phone.

I therefore read the main phone through a small helper that yields null when there is none. UpdateDeliveryCustomer then writes a warning, leaves the delivery phone as it is, and still marks the customer as authorized. Skipping the phone seems better than falling back to some other number, since picking one the guest did not mark as main would be a guess on an order that a courier may rely on.

The same expression appears in the answer for a guest whom only the front knows. There a client whose phones all have IsMain equal to false makes First throw while the fallback answer is being built, so the kiosk gets an exception instead of the guest. With the helper, CustomerPhone becomes an empty string, the same convention the CustomerEmail line next to it already follows. A client that has a main phone gets exactly the value it gets now.

While reworking the operation I also want the front searches to stop drowning the flow. The call to SearchClients with _credentials and SearchType.Like is spelled out five times, and two of those repeat a long list of five client fields. A SearchFrontClients helper takes the text and the fields, and AnyClientFields holds the wide set. The arguments reaching SearchClients stay identical, so each search finds what it finds today. An alias for ClientFields keeps the names short without importing the whole search namespace.

Reading the order afresh before each write is a habit of the present code that I keep. The removal loop reloads the order after each RemoveOrderClient, and the delivery calls each work on a newly fetched delivery order; the objects are probably snapshots that go stale after a change. In RemoveOrderCustomers the foreach still walks the ids of the first snapshot while the variable moves on, so reloading does not disturb the iteration. AddClientToOrder then receives a newly read order too.

The removal log today prints the literal word customerId, because the string is not interpolated. Since the loop moves into its own method, it should print the actual id, which is the only useful thing about that message. An empty order also gains one more line listing its customers after the add, matching what the replacement path already writes. The sentence in the header comment about attaching the client needs to mention the uniform preparation.

For callers, the operation keeps its name, parameter and response type. Several sibling plugins carry an IdentifyGuestOperation of the same shape, and nothing here reaches them. The class is partial, so I still have to check that none of its other parts already has a member with one of the new helper names. I also need to confirm on a real terminal that the manual conditions are accepted on an order that has just received its first customer.

A test should start from orders with customers null, [], [B], [B, A] and [A], and compare the calls made. The first four should end with A added, the delivery steps done when the order is a delivery, and the condition ids applied when there are any; [A] should cause no writes to the order. Further cases should use a client without a main phone: on an empty delivery order, where the phone stays and the authorized mark is still set, and in the front-only answer, where CustomerPhone is empty.

@@ -2,7 +2,8 @@
  * Identifies the kiosk guest by phone or card, looking the guest up both among front clients and
  * at the loyalty service. It creates the missing side when needed and makes the front client carry
  * the service's customer id. It then attaches that client to the order, replacing any other
- * customer, and returns the wallet balance. The verification flag comes from the codes stored
+ * customer and preparing the order the same way whether or not it held customers before, and
+ * returns the wallet balance. The verification flag comes from the codes stored
  * under VERIFY_EXT_DATA. A phone stored under NewPhone replaces the identifier in every lookup.
  */
 using Get.Component.ExternalOperations.Exeptions;
@@ -23,6 +24,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Resto.Front.Api.Data.Common;
+using ClientFields = Resto.Front.Api.Data.Search.ClientFields;
 using WalletHelper = ObriRel.Front.IIkoCard5.Helpers.WalletHelper;
 
 namespace ObriRel.Front.IIkoCard5
@@ -70,9 +72,7 @@
                 switch (loyaltyIdentifyGuestRequest.IdentifierType)
                 {
                     case IdentifierType.PHONE:
-                        sdkClient = PluginContext.Operations.SearchClients(identifier, _credentials,
-                            Resto.Front.Api.Data.Search.SearchType.Like,
-                            Resto.Front.Api.Data.Search.ClientFields.Phone);
+                        sdkClient = SearchFrontClients(identifier, ClientFields.Phone);
 
                         customerInfo = IIkoCard5Plugin.TransportApiClient.GetCustomerInfo(
                             "phone",
@@ -100,9 +100,7 @@
 
                         // The front search by card uses the raw identifier and runs only after the
                         // service lookup has succeeded.
-                        sdkClient = PluginContext.Operations.SearchClients(identifier, _credentials,
-                            Resto.Front.Api.Data.Search.SearchType.Like,
-                            Resto.Front.Api.Data.Search.ClientFields.Card);
+                        sdkClient = SearchFrontClients(identifier, ClientFields.Card);
                         break;
                     default:
                         throw new ArgumentException($"Unsupported IdentifierType '{loyaltyIdentifyGuestRequest.IdentifierType}'", nameof(loyaltyIdentifyGuestRequest.IdentifierType));
@@ -118,7 +116,7 @@
                     {
                         CustomerId = sdkClient.First().Id.ToString(),
                         CustomerName = sdkClient.First().Name,
-                        CustomerPhone = sdkClient.First().Phones.First(p => p.IsMain).Value,
+                        CustomerPhone = GetMainPhoneOrNull(sdkClient.First()) ?? string.Empty,
                         CustomerEmail = sdkClient.First().Emails?.FirstOrDefault(p => p.IsMain)?.Value ?? string.Empty,
                         WalletToReturn = WalletHelper.ConvertFromTransportDtoToLoyaltyDto(new WalletBalance()),
                         PointsEnabled = false,
@@ -144,9 +142,7 @@
                     PhoneValue = p.Value
                 }).ToList(), loyaltyIdentifyGuestRequest.OrderId, existingClient);
 
-                sdkClient = PluginContext.Operations.SearchClients(identifier, _credentials,
-                            Resto.Front.Api.Data.Search.SearchType.Like,
-                            Resto.Front.Api.Data.Search.ClientFields.Phone);
+                sdkClient = SearchFrontClients(identifier, ClientFields.Phone);
 
                 customerInfo = IIkoCard5Plugin.TransportApiClient.GetCustomerInfo(
                     "phone",
@@ -161,7 +157,7 @@
                 if (customerInfo.Phone == null)
                     throw new Exception($"No guests found by phone '{customerInfo.Phone}'.");
 
-                sdkClient = PluginContext.Operations.SearchClients(customerInfo.Phone, _credentials, Resto.Front.Api.Data.Search.SearchType.Like, Resto.Front.Api.Data.Search.ClientFields.Name | Resto.Front.Api.Data.Search.ClientFields.Card | Resto.Front.Api.Data.Search.ClientFields.MagneticCard | Resto.Front.Api.Data.Search.ClientFields.Phone | Resto.Front.Api.Data.Search.ClientFields.Email);
+                sdkClient = SearchFrontClients(customerInfo.Phone, AnyClientFields);
                 if (Properties.Settings.Default.CreateClientIfExistInTransport)
                 {
                     PluginContext.Log.Info($"Creating client in sdk, because he exist in iiko transport, for guest with phone {customerInfo.Phone} id: {customerInfo.Id} name: {customerInfo.Name}");
@@ -175,7 +171,7 @@
                             }
                         }, loyaltyIdentifyGuestRequest.OrderId,
                         null, customerInfo);
-                    sdkClient = PluginContext.Operations.SearchClients(customerInfo.Phone, _credentials, Resto.Front.Api.Data.Search.SearchType.Like, Resto.Front.Api.Data.Search.ClientFields.Name | Resto.Front.Api.Data.Search.ClientFields.Card | Resto.Front.Api.Data.Search.ClientFields.MagneticCard | Resto.Front.Api.Data.Search.ClientFields.Phone | Resto.Front.Api.Data.Search.ClientFields.Email);
+                    sdkClient = SearchFrontClients(customerInfo.Phone, AnyClientFields);
                 }
                 if (sdkClient == null || sdkClient.Count == 0)
                     throw new Exception($"No guests found by phone '{customerInfo.Phone}'.");
@@ -201,53 +197,7 @@
             // client.
             IIkoCard5Plugin.GuestsIikoBizIds[client.Id] = customerInfo.Id;
 
-            order = PluginContext.Operations.GetOrderById(loyaltyIdentifyGuestRequest.OrderId);
-            PluginContext.Log.Info("Customers in order: " + JsonConvert.SerializeObject(order.CustomerIds) + ".");
-            // An order with no customers gets the client. An order with any other customer has
-            // every customer removed, including this client if present, and the client added back.
-            // An order whose only customer is this client is left unchanged.
-            if (order.CustomerIds == null || order.CustomerIds.Count == 0)
-            {
-                PluginContext.Log.Info("Adding client to order. Client from iiko: " + JsonConvert.SerializeObject(client) + ".");
-                PluginContext.Operations.AddClientToOrder(order, client, _credentials);
-            }
-            else if (order.CustomerIds != null && order.CustomerIds.Count > 0 &&
-                     order.CustomerIds.Any(x => x != client.Id))
-            {
-                foreach (var customerId in order.CustomerIds)
-                {
-                    PluginContext.Log.Info("Removed customer from order: customerId.");
-                    PluginContext.Operations.RemoveOrderClient(order, PluginContext.Operations.GetClientById(customerId), _credentials);
-                    order = PluginContext.Operations.GetOrderById(loyaltyIdentifyGuestRequest.OrderId);
-                }
-                PluginContext.Log.Info("Adding client to order. Client from iiko: " + JsonConvert.SerializeObject(client) + ".");
-                PluginContext.Operations.AddClientToOrder(order, client, _credentials);
-                
-                order = PluginContext.Operations.GetOrderById(loyaltyIdentifyGuestRequest.OrderId);
-                PluginContext.Log.Info("Customers in order: " + JsonConvert.SerializeObject(order.CustomerIds) + ".");
-                // Delivery orders also get the client's main phone and are marked as authorized.
-                if (order is IDeliveryOrder deliveryOrder)
-                {
-                    PluginContext.Log.Info($"Change delivery client info");
-                    deliveryOrder = PluginContext.Operations.GetDeliveryOrderById(loyaltyIdentifyGuestRequest.OrderId);
-                    PluginContext.Operations.ChangeDeliveryPhone(client.Phones.First(x => x.IsMain).Value, deliveryOrder, _credentials);
-                    deliveryOrder = PluginContext.Operations.GetDeliveryOrderById(loyaltyIdentifyGuestRequest.OrderId);
-                    PluginContext.Operations.SetDeliveryCustomerAuthorizedInIikoBiz(deliveryOrder, _credentials);
-                }
-
-                order = PluginContext.Operations.GetOrderById(loyaltyIdentifyGuestRequest.OrderId);
-                // The manual conditions are applied only on this replacement path, not when the
-                // client is added to an empty order.
-                var guids = IIkoCard5Plugin.BonusProgramsHelper.GetManualConditionsIds();
-                if (guids?.Count > 0)
-                {
-                    PluginContext.Operations.ChangeOrderAppliedIikoCard5ManualConditions(guids, order, _credentials);
-                }
-            }
-            else
-            {
-                PluginContext.Log.Info("Order contains client. Client from iiko: " + JsonConvert.SerializeObject(client));
-            }
+            AttachClientToOrder(client, loyaltyIdentifyGuestRequest.OrderId);
 
             // In coupon-only mode or with no balances, an empty WalletBalance is used. Otherwise
             // the wallet with the configured id is used, which may be null. PointsEnabled needs a
@@ -267,5 +217,94 @@
                 Verified = verified
             };
         }
+
+        // Used when the service's phone may be stored in any searchable field of a front client.
+        private const ClientFields AnyClientFields = ClientFields.Name | ClientFields.Card
+            | ClientFields.MagneticCard | ClientFields.Phone | ClientFields.Email;
+
+        private IReadOnlyList<IClient> SearchFrontClients(string text, ClientFields fields)
+        {
+            return PluginContext.Operations.SearchClients(text, _credentials,
+                Resto.Front.Api.Data.Search.SearchType.Like, fields);
+        }
+
+        // Returns null when none of the client's phones is marked as main.
+        private static string GetMainPhoneOrNull(IClient client)
+        {
+            return client.Phones.Where(p => p.IsMain).Select(p => p.Value).FirstOrDefault();
+        }
+
+        // Makes the client the only customer of the order. An order whose only customer is already
+        // this client is left unchanged. Every other order, empty or not, gets the client and then
+        // the same follow-up: the delivery customer data first, the manual conditions after it.
+        private void AttachClientToOrder(IClient client, Guid orderId)
+        {
+            var order = PluginContext.Operations.GetOrderById(orderId);
+            PluginContext.Log.Info("Customers in order: " + JsonConvert.SerializeObject(order.CustomerIds) + ".");
+
+            var hasCustomers = order.CustomerIds != null && order.CustomerIds.Count > 0;
+            if (hasCustomers && order.CustomerIds.All(x => x == client.Id))
+            {
+                PluginContext.Log.Info("Order contains client. Client from iiko: " + JsonConvert.SerializeObject(client));
+                return;
+            }
+
+            if (hasCustomers)
+                RemoveOrderCustomers(orderId);
+
+            PluginContext.Log.Info("Adding client to order. Client from iiko: " + JsonConvert.SerializeObject(client) + ".");
+            order = PluginContext.Operations.GetOrderById(orderId);
+            PluginContext.Operations.AddClientToOrder(order, client, _credentials);
+
+            order = PluginContext.Operations.GetOrderById(orderId);
+            PluginContext.Log.Info("Customers in order: " + JsonConvert.SerializeObject(order.CustomerIds) + ".");
+
+            if (order is IDeliveryOrder)
+                UpdateDeliveryCustomer(client, orderId);
+
+            ApplyManualConditions(orderId);
+        }
+
+        // Removes every customer, including the identified client if present. The order is read
+        // again after each removal, while the loop keeps walking the ids read first.
+        private void RemoveOrderCustomers(Guid orderId)
+        {
+            var order = PluginContext.Operations.GetOrderById(orderId);
+            foreach (var customerId in order.CustomerIds)
+            {
+                PluginContext.Log.Info($"Removed customer from order: {customerId}.");
+                PluginContext.Operations.RemoveOrderClient(order, PluginContext.Operations.GetClientById(customerId), _credentials);
+                order = PluginContext.Operations.GetOrderById(orderId);
+            }
+        }
+
+        // Delivery orders get the client's main phone, if there is one, and are marked as authorized.
+        private void UpdateDeliveryCustomer(IClient client, Guid orderId)
+        {
+            PluginContext.Log.Info("Change delivery client info");
+            var mainPhone = GetMainPhoneOrNull(client);
+            if (string.IsNullOrEmpty(mainPhone))
+            {
+                PluginContext.Log.Warn($"Client {client.Id} has no main phone, the delivery phone is left unchanged.");
+            }
+            else
+            {
+                var deliveryToChange = PluginContext.Operations.GetDeliveryOrderById(orderId);
+                PluginContext.Operations.ChangeDeliveryPhone(mainPhone, deliveryToChange, _credentials);
+            }
+
+            var deliveryOrder = PluginContext.Operations.GetDeliveryOrderById(orderId);
+            PluginContext.Operations.SetDeliveryCustomerAuthorizedInIikoBiz(deliveryOrder, _credentials);
+        }
+
+        private void ApplyManualConditions(Guid orderId)
+        {
+            var order = PluginContext.Operations.GetOrderById(orderId);
+            var guids = IIkoCard5Plugin.BonusProgramsHelper.GetManualConditionsIds();
+            if (guids?.Count > 0)
+            {
+                PluginContext.Operations.ChangeOrderAppliedIikoCard5ManualConditions(guids, order, _credentials);
+            }
+        }
     }
 }
